The status strip hides bad icon data. When the second equip slot's dwExp is not a known item, the slot keeps whatever icon it drew last, so the player sees the wrong item. A nonzero equipped item ID missing from the item table looks like an empty slot. A buff whose sprite is missing vanishes, and an inventory item with no sprite gives no hint why. Show the equipped item's own icon when the dwExp lookup fails, and warn in the console with the IDs involved, once per problem, not every tick. Everything else should draw as it does now.

The strip turns IDs into icons in four places, and each of those lookups can fail. Today none of the failures says anything. One of them is worse than silent, because it leaves a wrong picture on screen. I want to put that one right and make all four explain themselves, without disturbing what is drawn when the data is good.

The wrong picture comes from the equip slot code. When i is 1 and item.dwExp is above zero, the present lines look dwExp up in m_tbl_Item and set the sprite only if that succeeds. The lookup has no else. On a miss nothing touches spriteName, yet image.enabled has just been set to true. The slot therefore shows whatever name was assigned earlier, which may belong to a different item altogether.

Take an equipped item 2001 whose table icon is 310, with dwExp 9050, in a slot whose sprite name is currently "275". If 9050 is missing from the table, the present code leaves "275" in place. Under the new lines equipIcon starts as "310", the lookup fails, a warning names 9050 and 2001, and the slot shows "310". If 9050 does exist with icon 420, both versions end at "420" and nothing is logged.

The equipped item's own icon is the right fallback because its table row is already in hand at that point: the surrounding branch is entered only when the lookup of item.dwItemID succeeds. Disabling the image would be the other obvious option, but it would make a worn item look absent, and that is a second misleading picture. Choosing the name first and comparing it once also replaces two copies of the same compare-and-assign with one, so the fallback needs no third copy. The comparison still avoids assigning an unchanged sprite name every tick.

The second case is an equipped entry whose dwItemID is not in the table. It is drawn as an empty slot, and I keep that, since there is no icon number to use instead. What is missing is any way to tell it from a slot that really is empty. The new warning gives the slot key and the item ID. I leave out an ID of zero, because a zero there probably just means nothing is equipped, and a warning about it would be noise.

The third case is the buff list. A buff whose sprite is absent from atlasIcon[1] hits a bare continue and takes no slot. Skipping it is sensible, but the result looks the same as not having the buff. The sprite test runs before the check that only buffType 5 and above takes a slot, so a warning at the continue without a condition would also complain about entries that never appear in the strip. I therefore warn only when buff.buffType is at least 5, and the continue still applies to every type.

For example, a buff with ID 70 and type 6 whose sprite name is missing is skipped today without a word. With the change it is still skipped, and the console says which buff, which type and which sprite name were involved. A buff with type 2 and the same missing sprite is skipped silently before and after. The type belongs in the message because the ID alone may not tell two entries apart.

The fourth case is an inventory item drawn from atlasIcon[0]. Here the code never asks whether the atlas holds szIconNumber; it assigns the name, and the slot probably comes out blank. I ask the atlas with GetSprite, the same test the buff path already uses, and warn if the answer is null. I deliberately do not skip the item. Its slot has already been activated by then, and dropping it would move later items into other positions, which is a layout decision this task does not call for.

Repetition is the main risk with warnings here. UpdateStats runs once a second, so a single bad row would flood the console if it were logged on every pass. The new helper keeps the messages already written in a HashSet and logs only when Add returns true. Using the message itself as the key means a new item ID, slot key or sprite name counts as a new problem, while the same one stays quiet. No separate key scheme has to be kept in step with the texts.

That does mean that in the first three cases the message string is built again on each pass while a problem persists; in the fourth it is built only when the slot's ID changes. This happens only on the failing paths, so healthy data pays nothing for it, and a few short strings per second are acceptable while something is broken. The set grows only with distinct problems. It is an instance field, so a newly created strip reports afresh, which seems useful after the tables or atlases have been reloaded. I pass this as the log context so that clicking the warning selects the object.

I considered throwing or returning early, but a bad row in one slot should not stop the remaining slots from being drawn. LogWarning fits better than an error, since the strip carries on in every case. Callers should see no difference: the rest of the program holds a reference to the component and calls HaveConcentrationBuff, and no public member changes its signature. The new field and method are both private.

A test should pin the fallback first: with the second slot previously showing "275", an unknown dwExp must give the equipped item's own icon number, and a known one must still give the icon of the item it points to. Next, two consecutive updates with the same bad data should log exactly one warning, and a different bad ID should log another. It should also check that an equipped ID of zero and a low-type buff without a sprite stay silent, and that an item without a sprite keeps its slot.

@@ -32,6 +32,11 @@
 	private int[] EquipNum = new int[2];
 	public bool bIsArmor;
 
+	/// <summary>
+	/// Icon problems already written to the console, so that each one is reported only once.
+	/// </summary>
+	private HashSet<string> reportedIconProblems = new HashSet<string>();
+
 	[Serializable]
 	public class BuffSlot
 	{
@@ -70,26 +75,28 @@
 				if (Managers.table.m_tbl_Item.TryGetValue(item.dwItemID, out tableItem))
 				{
 					equipSlots[i].image.enabled = true;
-					// On the second slot a nonzero dwExp is itself looked up as an item ID, and
-					// that item's icon replaces the equipped item's own.
+					string equipIcon = tableItem.dwIconNumber.ToString();
+					// On the second slot a dwExp above zero is itself looked up as an item ID, and
+					// that item's icon replaces the equipped item's own. If the lookup fails, the
+					// equipped item's own icon is shown.
 					if (i == 1 && item.dwExp > 0)
 					{
 						GameTableStruct.ITEM_TABLE tableItemDye;
 						if (Managers.table.m_tbl_Item.TryGetValue(item.dwExp, out tableItemDye))
 						{
-							// Comparing first avoids assigning the same sprite name every tick.
-							if (equipSlots[i].image.spriteName != tableItemDye.dwIconNumber.ToString())
-							{
-								equipSlots[i].image.spriteName = tableItemDye.dwIconNumber.ToString();
-							}
+							equipIcon = tableItemDye.dwIconNumber.ToString();
 						}
-					}
-					else
-					{
-						if (equipSlots[i].image.spriteName != tableItem.dwIconNumber.ToString())
+						else
 						{
-							equipSlots[i].image.spriteName = tableItem.dwIconNumber.ToString();
+							ReportIconProblem("dwExp " + item.dwExp + " of equipped item " + item.dwItemID
+								+ " is not in the item table; the item's own icon is shown.");
 						}
+					}
+
+					// Comparing first avoids assigning the same sprite name every tick.
+					if (equipSlots[i].image.spriteName != equipIcon)
+					{
+						equipSlots[i].image.spriteName = equipIcon;
 					}
 
 					string rankIcon = string.Empty;
@@ -135,7 +142,12 @@
 				else
 				{
 					// A slot key present in the inventory but missing from the item table is drawn
-					// as an empty slot.
+					// as an empty slot, and reported unless its item ID is 0.
+					if (item.dwItemID != 0)
+					{
+						ReportIconProblem("item " + item.dwItemID + " in equip slot key " + EquipNum[i]
+							+ " is not in the item table; the slot is drawn empty.");
+					}
 					equipSlots[i].image.enabled = false;
 					if (equipSlots[i].slot.spriteName != "MUI_iconbg01")
 					{
@@ -165,7 +177,15 @@
 			string spriteName = TableHelper.GetBuffIconIndex(buff.dwBuffID);
 			// Buffs without a sprite in atlasIcon[1] are skipped and take no slot.
 			if (atlasIcon[1].GetSprite(spriteName) == null)
+			{
+				// Lower types are never drawn here, so a missing sprite matters only from 5 up.
+				if (buff.buffType >= 5)
+				{
+					ReportIconProblem("buff " + buff.dwBuffID + " (type " + buff.buffType + ") has no sprite '"
+						+ spriteName + "' in the buff atlas; it is not shown.");
+				}
 				continue;
+			}
 
 			// Only buffType 5 and above take a slot here.
 			if (buff.buffType >= 5)
@@ -222,6 +242,12 @@
 				string szIconImage, szIconNumber;
 				// The sprite name in atlasIcon[0] comes from szIconNumber.
 				TableHelper.GetItemSimpleIconInfo(nIconNumber, out szIconImage, out szIconNumber);
+				// The item keeps its slot and count even when its icon cannot be drawn.
+				if (atlasIcon[0].GetSprite(szIconNumber) == null)
+				{
+					ReportIconProblem("item " + nIconNumber + " has no sprite '" + szIconNumber
+						+ "' in the item atlas; its icon cannot be drawn.");
+				}
 				if (buffSlots[index].image.spriteName != szIconNumber)
 				{
 					buffSlots[index].image.atlas = atlasIcon[0];
@@ -240,6 +266,16 @@
 			buffSlots[i].dwIconNumber = 0;
 			buffSlots[i].slot.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Warns about icon data that cannot be resolved. UpdateStats runs once a second, so a message
+	/// that was already written is not repeated.
+	/// </summary>
+	void ReportIconProblem(string problem)
+	{
+		if (reportedIconProblems.Add(problem))
+			Debug.LogWarning("NGBuff: " + problem, this);
 	}
 
 	public void OnEquipButton(GameObject go)
